The quest screen's back button always leads to the quest selection screen, even when the player arrived from an event page or the home screen. Let whoever opens the quest screen choose where back leads, so players can return to where they were. Existing callers must see no difference.

OnClickBackButton first asks the window's onClickBack handler whether the press may leave the view. It then saves and always calls ChangeView with a new QuestSelectView.Context. That suits a player who came through quest selection, but the home view and several event main pages also build a QuestView.Context directly. Those players are dropped on a screen they never visited. Context carries only eStartWindow and memory, so the opener has no way to state a destination.

I add an optional backContext to Context, typed as ViewContext, the base class Context itself extends. A boolean such as "return to home" would serve only one opener, and an enum of destinations would need a new member for every event page. A context object lets the opener name any view, along with whatever state that view needs. I read it next to memory, before the wait on SetWindow, and hand it to the click handler through the subscription, so no extra field is needed on the view. ChangeView is given different context classes here, so it probably accepts the base type; that still has to be checked when compiling.

The window handler keeps priority: if onClickBack returns false, the player stays, whatever destination was given. The save still happens before the view changes. The comment in OnClickBackButton that names QuestSelectView as the only target has to be corrected too.

Take an event page that opens the lore window and would like back to return to itself. Today, once the lore handler returns true, the player lands on QuestSelectView. With backContext set to that page's context, the same press opens the event page. A caller that sets only eStartWindow leaves backContext null and still gets a new QuestSelectView.Context. A test should pin down both of those results, plus the case where the handler returns false and ChangeView is not called even though a destination is set.

@@ -37,6 +37,12 @@
         {
             public StartWindowType eStartWindow;
             public SelectMemory memory;
+
+            /// <summary>
+            /// View the back button leads to. When it is left null, the back button leads to
+            /// QuestSelectView.
+            /// </summary>
+            public ViewContext backContext;
         }
 
         #region Definition
@@ -243,13 +249,14 @@
             eStartWindowType = viewLoadEvent.GetContext<Context>().eStartWindow;
 
             SelectMemory selectMemory = viewLoadEvent.GetContext<Context>().memory;
+            ViewContext backContext = viewLoadEvent.GetContext<Context>().backContext;
             // The back button is subscribed only after this wait, so back presses made while the
             // window is being built are not handled.
             yield return SetWindow(selectMemory);
 
             backButton.OnClickAsObservable().Subscribe(_ =>
             {
-                OnClickBackButton();
+                OnClickBackButton(backContext);
             });
 
             SingletonComponent<SoundService>.Instance.AddLoadSe(new[] { "_10020001", "_10030001", "_10040001", "_10670001" });
@@ -681,21 +688,22 @@
             StartCoroutine(this.UpdateExpedition());
         }
 
-        private void OnClickBackButton()
+        private void OnClickBackButton(ViewContext backContext)
         {
             if (onClickBack != null)
             {
                 // A handler that returns false keeps the user on this view. A handler that returns
-                // true, or no handler as on the main quest window, saves and goes back to
-                // QuestSelectView.
+                // true, or no handler as on the main quest window, saves and goes back to the view
+                // given by the opener, or to QuestSelectView when none was given.
                 if (!onClickBack())
                 {
                     return;
                 }
             }
 
+            ViewContext nextContext = backContext ?? new QuestSelectView.Context();
             SingletonComponent<SaveDataService>.Instance.Save();
-            SingletonComponent<ViewService>.Instance.ChangeView(new QuestSelectView.Context());
+            SingletonComponent<ViewService>.Instance.ChangeView(nextContext);
         }
 
         #endregion
